The sync offset box takes only signed decimal, although the node stores the value as a two's complement byte. Typing a register value such as 0xFD silently becomes 0. Let users enter the byte with a 0x prefix, and show the resulting signed offset in the box.

When focus leaves txtBx_SyncOffsetValue, the text goes through int.TryParse, which does not understand a 0x prefix. Anything that fails to parse, or falls outside -127 to 127, sets both the box and the slider to 0. So someone copying 0xFD from a register listing gets 0 rather than -3, and has to do the two's complement conversion by hand. The comment after this block says negatives are stored in that form, so the byte is a natural thing to type.

I want the prefix to mean the register byte, not just a hexadecimal magnitude. Reading 0xFD as 253 would only run into the range check. A small parser that folds bytes above 127 down by 256 gives the signed offset, and the existing range check then applies unchanged. Unprefixed text still goes to int.TryParse as it does now, so 253 without a prefix stays invalid. I limit this to the sync case: the other two offsets are probably plain unsigned fields sharing their registers with flag bits, so a whole register byte would mean something different there.

With the new lines, 0xFD puts -3 in both the box and the slider, and 0x05 gives 5. 0x80 means -128, which is still refused and resets to 0, as do 0x alone and 0x1FF, which does not fit a byte. Convert.ToInt32 on the text has to go, because it would throw on an accepted 0xFD; the parsed number drives the slider instead. Writing that number back to the box also tidies decimal input, so 007 becomes 7, which is a small visible change.

A test should pin down 0xFD, 0x7F, 0x80, a bare 0x and plain -3, checking the box and slider each time. It is worth a case for the upper-case 0X prefix too. I still have to check that the box has no length limit or key filter that blocks the letters.

@@ -10,6 +10,7 @@
 using A2B.NodeProperties;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -272,6 +273,23 @@
 		}
 
 		/// <summary>
+		/// Reads a sync offset typed as a signed number or, with a 0x prefix, as the two's
+		/// complement register byte; for example, both -3 and 0xFD give -3.
+		/// </summary>
+		private static bool TryParseSyncOffset(string text, out int value)
+		{
+			string trimmed = text.Trim();
+			if (!trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				return int.TryParse(text, out value);
+			}
+			byte raw;
+			bool parsed = byte.TryParse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw);
+			value = raw > 127 ? raw - 256 : raw;
+			return parsed;
+		}
+
+		/// <summary>
 		/// Leave handler shared by the three offset text boxes. It validates the typed value, moves
 		/// the matching slider to it and writes the same register the slider handler writes.
 		/// </summary>
@@ -316,16 +334,17 @@
 				break;
 			case "txtBx_SyncOffsetValue":
 				int syncValue;
-				// The sync offset allows -127 to 127; anything else, including -128, resets both
-				// controls to 0.
-				if (txtBx_SyncOffsetValue.Text == "" || !int.TryParse(txtBx_SyncOffsetValue.Text, out syncValue) || syncValue < -127 || syncValue > 127)
+				// The sync offset allows -127 to 127; anything else, including -128 (0x80), resets
+				// both controls to 0.
+				if (txtBx_SyncOffsetValue.Text == "" || !TryParseSyncOffset(txtBx_SyncOffsetValue.Text, out syncValue) || syncValue < -127 || syncValue > 127)
 				{
 					txtBx_SyncOffsetValue.Text = "0";
 					trackBar_SyncOffset.Value = 0;
 				}
 				else
 				{
-					trackBar_SyncOffset.Value = Convert.ToInt32(txtBx_SyncOffsetValue.Text);
+					txtBx_SyncOffsetValue.Text = Convert.ToString(syncValue);
+					trackBar_SyncOffset.Value = syncValue;
 				}
 				// Same two's complement conversion as the slider path, so typed and slid negatives
 				// store the same byte.
